On the extraction board, an order's progress bar jumps to each new percentage, so progress reads as a series of jerks rather than steady gathering. When progress grows, the bar should glide to the new value over a short time, a quarter of a second unless a designer sets another in the Inspector, with zero keeping the jump. The glide should run even when game time is paused. The percentage text still updates at once. A bar being set up, locked, inactive or falling back to a lower value should go straight there, never sweeping up from empty or running backwards.

SetPercentage writes the incoming fraction straight into _progressBar.value, so the slider is only ever as smooth as the calls that feed it. The board passes it whatever GetOrderPercentage returns for an order, and probably does so at intervals rather than on every rendered frame. Each call is therefore a visible step. Nothing in the button remembers where the bar was or where it is heading, and that is what a glide needs.

The animation belongs in this class, because the button owns the slider. Having the board interpolate would mean tracking a displayed value per order outside the object that shows it. I keep two floats, the shown and the target percentage, plus the speed between them, and let Update move one towards the other. I hold the shown value myself instead of reading it back from the slider, since a slider clamps to its own range and a target just above that range would then never be reached.

The setting is a duration rather than a fixed speed. With a fixed speed, an order that gathers quickly could outrun its bar and leave it ever further behind. With a duration, the speed is worked out from the remaining gap each time a new target arrives, so the lag stays tied to a short time. If the same target is passed again during a glide, the speed must not be recomputed. Doing so on every frame would keep shrinking the step and the bar would creep towards its goal instead of arriving on time.

Take a bar showing 0.30 that receives 0.456. Today the slider is 0.456 immediately and the text reads "46%". With a duration of 0.25 the gap is 0.156, so the speed is 0.624 per second: after 0.1 seconds the bar stands at about 0.362, and it reaches 0.456 after a quarter of a second, within a frame. The text reads "46%" from the moment of the call, as it does now. I leave the text immediate because it is the exact figure, and counting it up would also build a new string on every frame.

Falling values need different treatment. An order probably starts over once a round of gathering finishes, so a bar at 0.95 may be handed 0.02. Gliding down would look like progress being lost, so only a value greater than the shown one animates. In this example the slider goes to 0.02 at once and the text reads "2%", the same as today. A new target that is lower than the old one but still above the shown value simply continues upwards at a new speed.

SetupButton must not animate either. It fills the button with an order's current state, and opening the board should not send every bar sweeping up from zero. I give SetPercentage an optional second argument, false by default, and SetupButton passes true. The board's existing call with a single percentage still compiles, and it is the one that gains the glide. An inactive button gets no Update, so it also takes its value directly, which avoids a stale bar when it is shown again.

The locked branch sets the slider to 0 and clears the text. It has to reset the shown and target values as well, or Update could push the bar back up towards an older target. One small helper that sets both values and the slider covers the locked case and every direct jump. Update returns early when the shown value has caught up, so an idle button costs a comparison per frame. It uses unscaled time, because a paused or sped-up game should not freeze or distort an interface animation. The new serialized field starts at 0.25, so existing buttons should pick that up without being touched.

A test should pin down that setup with 0.6 puts the slider at 0.6 immediately, that a rise from 0.30 to 0.456 leaves the slider between the two on the next frame and at 0.456 once the duration has passed, and that repeating 0.456 on every frame does not delay arrival. It should also check that a drop to 0.02 is instant, that a duration of zero gives the old jump, and that a locked button stays at 0 with empty text over several frames.

@@ -41,6 +41,9 @@
         private TextMeshProUGUI _progressBarText;
         [SerializeField]
         private Slider _progressBar;
+        // Seconds the bar takes to glide up to a new percentage. Zero makes it jump at once.
+        [SerializeField]
+        private float _progressFillDuration = 0.25f;
         #endregion
 
 
@@ -56,6 +59,10 @@
         private GatheringOrderController _gatheringOrderController;
         private ExtractionBoardUISFXCollection _sfxCollection;
         private Camera _currentCamera;
+        // The bar shows _shownPercentage and moves towards _targetPercentage at _fillSpeed per second.
+        private float _shownPercentage;
+        private float _targetPercentage;
+        private float _fillSpeed;
         #endregion
 
 
@@ -76,7 +83,8 @@
             _itemsListTooltip = p_itemsListTooltip;
             _sfxCollection = p_sfxCollection;
             _currentCamera = Camera.main;
-            SetPercentage(p_currentPercentage);
+            // Immediate, so the bar does not sweep up from empty when the button is first filled in.
+            SetPercentage(p_currentPercentage, true);
 
             _gatheringOrderController = p_order;
             _icon.sprite = p_order.Order.GetIcon();
@@ -122,20 +130,53 @@
             OnItemSelection?.Invoke();
         }
 
-        public void SetPercentage(double p_percentage)
+        public void SetPercentage(double p_percentage, bool p_isImmediate = false)
         {
             // Locked orders show an empty bar with no text, whatever percentage is passed.
             if (!_isUnlocked)
             {
-                _progressBar.value = 0;
+                SnapProgressBar(0);
                 _progressBarText.text = "";
                 return;
             }
 
-            _progressBar.value = (float)p_percentage;
+            float percentage = (float)p_percentage;
+            // Only growing progress glides. A lower value is shown at once, so the bar never runs
+            // backwards, and an inactive button gets no Update to move it.
+            bool isGliding = !p_isImmediate && isActiveAndEnabled && _progressFillDuration > 0
+                             && percentage > _shownPercentage;
+
+            if (!isGliding)
+            {
+                SnapProgressBar(percentage);
+            }
+            else if (percentage != _targetPercentage)
+            {
+                // A repeated target keeps its speed, so the bar still arrives on time.
+                _targetPercentage = percentage;
+                _fillSpeed = (percentage - _shownPercentage) / _progressFillDuration;
+            }
+
             // The percentage is a 0 to 1 fraction. For example, 0.456 fills the bar to 0.456 and
             // shows "46%".
             _progressBarText.text = $"{Mathf.RoundToInt((float)p_percentage * 100)}%";
+        }
+
+        private void Update()
+        {
+            if (_shownPercentage >= _targetPercentage)
+                return;
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            _shownPercentage = Mathf.MoveTowards(_shownPercentage, _targetPercentage, _fillSpeed * Time.unscaledDeltaTime);
+            _progressBar.value = _shownPercentage;
+        }
+
+        private void SnapProgressBar(float p_percentage)
+        {
+            _shownPercentage = p_percentage;
+            _targetPercentage = p_percentage;
+            _progressBar.value = p_percentage;
         }
 
         private void ToggleSelection(bool p_flag, bool p_isForce = false)
